Anything bound to the collection's List goes stale as soon as a shop login is added or OrderBy is called, because both put a fresh list object in its place. Holders of the earlier object then miss every later change and have to fetch List again.

Please let whoever creates the collection choose, at construction, that List stays the same object for its whole life, with sorting applied to that object and announced through its change notifications. Code handed a collection should be able to tell which way it behaves. Collections created as today must keep behaving exactly as today.

The collection exposes its list through List, and the type of that property is ObservableCollection, which promises change notifications. In practice the promise holds only until the next sort. OrderBy copies the current list into a new ObservableCollection in OrderByNo order and assigns it over the old one, and the branch of PushOne that takes a new entry does the same thing right after Add. From then on, a holder of the earlier object is listening to something nobody updates.

Take a concrete case. A holder takes List from an empty collection, and an entry A with OrderByNo 2 is pushed, followed by B with OrderByNo 1. Under the present lines the first push appends A to the object the holder has, then swaps in a copy. The second push appends B to that copy and swaps again. The holder still sees only A, while List returns a third object that reads B, A.

With the new option set, the same two pushes leave one object in place throughout. A is added and nothing moves. B is added at index 1, the sort finds that B belongs at index 0, and a single Move from 1 to 0 follows. The holder's object now reads B, A, the same as List, and it got there through ordinary Add and Move notifications that a bound view already knows how to handle.

A second case is reordering. Suppose the list reads A, B, C with OrderByNo 1, 2, 3, and a user moves C up, so that C gets 2 and B gets 3 before OrderBy is called. Today the holder's object still reads A, B, C and List gives a new one reading A, C, B. With the option, OrderBy raises one Move from index 2 to index 1 on the existing object, and both read A, C, B.

I make this an option, not the new behaviour for everybody. Some code may rely on the replacement, for instance by treating the earlier object as a snapshot that a later OrderBy does not disturb, which the present comment on OrderBy spells out. The shop loader creates the collection with no arguments, so the parameterless constructor stays as a real constructor and passes false on. That also keeps any creation through reflection or markup working.

The choice belongs at construction and not in a settable property. If it could be flipped midway, a holder would never know whether the object it took is still the live one, which is the very uncertainty this is meant to remove. For the same reason KeepsListInstance can be read from outside but only set inside the class. Code that receives a collection can ask once whether holding on to List is safe.

A simpler way to keep the object would be to clear it and add the entries back in sorted order. I reject that because Clear raises a reset and every Add raises another notification, so a bound view would probably drop its selection and redraw everything even when the order was already right. Moving only the entries that are out of place gives no notification at all for a list that is already sorted, and one for the common step up or down by a single position.

The in-place sort must give the same order as the copying sort, including ties. I therefore let the same LINQ OrderBy on OrderByNo decide the target order and copy the result with ToList before touching the list. It is stable, so entries with equal OrderByNo keep their relative order in both modes. Then I walk the positions from the front and pull the wanted entry forward whenever it sits further back.

Finding the entry deserves some care. IndexOf would go through Equals, and whether LoginInfo overrides that still has to be checked. If it did, two separate entries could compare equal and the search might stop at the wrong one. Comparing with ReferenceEquals avoids the question. Starting the search at the target position is enough, because everything before it is already final and the rest of the list holds exactly the entries still to be placed.

The number of moves is not always minimal. With A, B, C and A's OrderByNo raised to 4, the walk moves B from 1 to 0 and then C from 2 to 1, two moves where one would do. The search is also quadratic in the worst case. For a list of shop logins, probably a few dozen entries at most, neither matters, and a shorter sequence of moves would need noticeably trickier code.

In PushOne I replace the inline rebuild with a call to OrderBy. For a default collection that does the same work, since both lines build a new ObservableCollection from the same ordering on OrderByNo. The gain is that the choice between the two ways of sorting lives in one method, so the two paths cannot drift apart. I keep Add followed by a sort instead of computing an insertion index, because other entries may have had their OrderByNo changed since the last sort, and today a push of a new entry puts those right too.

Keeping one object has consequences that need to be written down. A foreach that is running while OrderBy is called carries on over the old object today; with the option set, a Move changes the list being walked and the next step throws InvalidOperationException. Similarly, a handler that alters the list in the middle of a sort would upset the walk. I state the first on GetEnumerator and the second on the sorting method, and the header comment has to stop claiming that List always returns a different object.

The callers I know of are unaffected. The shop list view model reads shops.List afresh for its index work and calls shops.OrderBy after looking at the neighbouring entry, which gives the same results in either mode. Nothing switches the option on yet; that is a decision for whoever creates the collection, and any view that wants it should be checked for a foreach that sorts along the way.

Tests should pin both modes. For a default collection, List is a different object after pushing a new entry and after OrderBy, and KeepsListInstance is false. For a keeping collection, the object taken before any push is the same reference after several pushes and an OrderBy, its order matches that of a default collection fed the same entries including ties, the swap of B and C raises exactly one Move from 2 to 1, and OrderBy on a sorted list raises nothing.

@@ -3,8 +3,10 @@
  * for direct lookup, and an observable list that gives the order callers see and enumerate.
  * PushOne inserts or replaces an entry in both, and RemoveOne removes it from both. Lookups by
  * type and identifier use the dictionary, while searches by shop id, identifier alone, type or
- * seller scan the list. Adding a new entry or calling OrderBy rebuilds the list as a new instance
- * sorted by OrderByNo, so List returns a different object afterwards.
+ * seller scan the list. Adding a new entry or calling OrderBy sorts the list by OrderByNo. By
+ * default that rebuilds the list as a new instance, so List returns a different object afterwards.
+ * A collection constructed with keepListInstance set to true sorts the existing instance instead,
+ * so List returns the same object for the whole life of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,37 @@
 
         /// <summary>
         /// LINQ OrderBy is stable, so entries with equal OrderByNo keep their relative order. A
-        /// reference taken from List before this call still points at the old instance.
+        /// reference taken from List before this call still points at the old instance, unless
+        /// KeepsListInstance is true; then that same instance is sorted.
         /// </summary>
         public void OrderBy()
         {
-            var list = ObservableCollection;
-
-            var list1 = new ObservableCollection<LoginInfo>(list.OrderBy(c => c.OrderByNo));
-
-            ObservableCollection = list1;
-        }
-
+            if (this.KeepsListInstance)
+            {
+                this.SortInPlace();
+            }
+            else
+            {
+                this.ObservableCollection = new ObservableCollection<LoginInfo>(this.ObservableCollection.OrderBy(c => c.OrderByNo));
+            }
+        }
+
+        /// <summary>
+        /// Creates a collection that replaces the list instance on every sort.
+        /// </summary>
         public LoginInfoCollection()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true when views or handlers stay attached to List; sorting then moves entries
+        /// within the one instance and raises its change notifications.
+        /// </summary>
+        /// <param name="keepListInstance">Whether List returns the same object for good.</param>
+        public LoginInfoCollection(bool keepListInstance)
+        {
+            this.KeepsListInstance = keepListInstance;
             this.Dictionary = new Dictionary<string, LoginInfo>();
             this.ObservableCollection = new ObservableCollection<LoginInfo>();
         }
@@ -96,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// True when a reference taken from List stays current; false when List has to be read
+        /// again after a new entry is pushed or OrderBy is called. Fixed at construction.
+        /// </summary>
+        public bool KeepsListInstance
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The entries in display order. See KeepsListInstance for how long the returned object
+        /// remains the current one.
+        /// </summary>
         public ObservableCollection<LoginInfo> List
         {
             get
@@ -176,8 +210,9 @@
             else
             {
                 this.ObservableCollection.Add(loginInfo);
-                // Only a newly added entry causes the list to be rebuilt in OrderByNo order.
-                this.ObservableCollection=new ObservableCollection<LoginInfo>(this.ObservableCollection.OrderBy(c => c.OrderByNo));
+                // Only a newly added entry causes the list to be sorted again in OrderByNo order;
+                // OrderBy decides whether that happens in a new instance or in the current one.
+                this.OrderBy();
                 retVal = true;
             }
 
@@ -186,6 +221,33 @@
             this.Dictionary[loginInfo.ShopType + loginInfo.ShopIdent] = loginInfo;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Gives the current list instance the same order a rebuilt list would have. Only entries
+        /// that are out of place are moved, so a sorted list raises no notification. Handlers must
+        /// not change the list while the moves are being raised.
+        /// </summary>
+        private void SortInPlace()
+        {
+            var list = this.ObservableCollection;
+            var sorted = list.OrderBy(c => c.OrderByNo).ToList();
+
+            for (int target = 0; target < sorted.Count; target++)
+            {
+                // Positions before target are final, so the wanted entry is at target or later.
+                // Comparing references finds that very entry even if another one equals it.
+                int source = target;
+                while (!object.ReferenceEquals(list[source], sorted[target]))
+                {
+                    source++;
+                }
+
+                if (source != target)
+                {
+                    list.Move(source, target);
+                }
+            }
         }
 
         public bool RemoveOne(LoginInfo loginInfo)
@@ -208,7 +270,9 @@
         }
 
         /// <summary>
-        /// Lets foreach walk whichever list instance is current when enumeration begins.
+        /// Lets foreach walk whichever list instance is current when enumeration begins. Calling
+        /// OrderBy inside the loop leaves the walk on the old instance, but when KeepsListInstance
+        /// is true and an entry moves, the next step throws InvalidOperationException.
         /// </summary>
         public IEnumerator<LoginInfo> GetEnumerator()
         {
